MonthView is meant for picking a span of days, but it has no way to pick whole weeks. Someone who wants one week has to drag exactly from its first day to its last, and code that sets SelectionStart or SelectionEnd has to do the week arithmetic itself.

Add a boolean SelectWholeWeeks property, off by default. When it is on, any selection, by user or by code, covers full weeks counted from FirstDayOfWeek, within the existing day limit. SelectionChanged should then fire only when the selected weeks really change. With it off, nothing may change.

Today the control hands the inner MonthCalendar's range straight through. The SelectionStart and SelectionEnd setters put the given dates in order and write them to miesiac, and the DateChanged lambda turns every change into a SelectionChanged with this control as sender. Nothing between the two knows about weeks, although firstDayOfWeek is already stored as a DayOfWeek. That field is exactly what I need to find where a week begins.

With Monday as the first day, a click on Wednesday 6 August 2025 gives 6 August for both ends today, and so does setting both properties to that date. With SelectWholeWeeks on, the same input should give Monday 4 August to Sunday 10 August. The offset is (3 - 1 + 7) % 7 = 2 days back, then six days forward from there. For Sunday 10 August the offset is (0 - 1 + 7) % 7 = 6, which lands on the same Monday.

I could leave the calendar's selection alone and only have the getters report widened dates. That is less code, but the highlighted days would then disagree with what the control reports, and a user would have no sign that a whole week is meant. So I write the widened range back into miesiac, and the getters can stay as they are.

Users change the selection through the inner calendar, so the widening has to sit behind DateChanged and not only in the setters. Writing SelectionRange from inside that handler raises DateChanged again, so a flag makes the inner call return at once. I also listen to DateSelected while the mode is on, because the calendar may still report the raw range when a mouse selection ends. As far as I know DateSelected covers only mouse selection, so DateChanged remains the main path, and keyboard moves go through it.

Widening creates a new question about events. A click on Tuesday and then on Thursday of the same week are two changes for the inner calendar but none for whoever uses the week. I therefore remember the last range passed on and stay silent in whole-week mode when the widened range equals it. When the mode is off that comparison is skipped, so each DateChanged still leads to one SelectionChanged as now. The remembered range is stored before the event is raised, so a subscriber that sets the selection from its handler does not compare against a stale value.

The limit needs care. MaxSelectionCount is 366, which is not a multiple of seven, so a long range widened to full weeks can exceed it, and the framework would then cut it in the middle of a week. I cut it myself to 366 / 7 * 7 = 364 days. The side the caller has just set should survive: SelectionStart keeps the start and shortens the end, SelectionEnd does the opposite. For example, with 4 to 10 August 2025 selected, setting SelectionStart to Monday 1 January 2024 gives 1 January to Sunday 29 December 2024. A range that is already 364 days or shorter passes a second time unchanged, so the handler does not undo what a setter has chosen.

Changing FirstDayOfWeek while the mode is on must regroup the selection. Simply widening the old range would be wrong: 4 to 10 August, regrouped from Monday to Sunday weeks, would become 3 to 16 August, and every further change could add another week. I start instead from days in the middle of the first and last weeks, three days in from each end. That gives 3 to 9 August, the same number of weeks, and going back to Monday restores 4 to 10 August. The constructor also assigns FirstDayOfWeek, but the mode is off at that point, so the new branch does nothing there.

At the very edge of the dates a calendar accepts, a full week may reach past MinDate or MaxDate, and writing such a range would throw. There the week is clipped to the allowed days. It is the only case where the result is shorter than a full week, and I prefer it to an exception from a click.

Turning the mode on applies it to the current selection at once, and raises SelectionChanged if that alters the range. Turning it off leaves the range where it is and raises nothing. A caller using the mode should expect SelectionStart to read back as the first day of the week, not necessarily the date it was given.

Existing callers should not notice anything. The production-results report form sets the colours, ItemPadding and FirstDayOfWeek to Monday, and none of that turns the mode on. With the mode off, the range helper returns a SelectionRange built from the same two dates the setters use now.

A test should pin down the Wednesday and Sunday cases, a start set past the end, the 364-day cut from both setters, the switch of first day there and back, and a single SelectionChanged for a new week with none for a move inside it. It should also check that the mode being off gives today's ranges and events. Dragging across several weeks and moving with the arrow keys still have to be tried by hand, since how the native calendar treats a selection rewritten during a drag does not follow from this code.

@@ -16,6 +16,10 @@
     {
         private MonthCalendar miesiac;
         private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+        private bool wholeWeeks;
+        private bool wyrownywanie;
+        // Last range reported by SelectionChanged, so moves inside the same weeks stay silent.
+        private SelectionRange zgloszony;
 
         public event EventHandler SelectionChanged;
 
@@ -29,6 +33,19 @@
         public Padding ItemPadding { get; set; }
         public Color MonthTitleColorInactive { get; set; }
         public Color MonthTitleTextColorInactive { get; set; }
+
+        /// <summary>
+        /// Zaznaczenie obejmuje zawsze pełne tygodnie, liczone od FirstDayOfWeek.
+        /// </summary>
+        public bool SelectWholeWeeks
+        {
+            get { return wholeWeeks; }
+            set
+            {
+                wholeWeeks = value;
+                if (wholeWeeks) PrzyjmijZakres();
+            }
+        }
 
         public Color DayGrayedText
         {
@@ -53,11 +70,14 @@
             get { return firstDayOfWeek; }
             set
             {
-                // The DayOfWeek value is kept for the getter, while the inner calendar gets the
+                // The DayOfWeek value is kept for the getter and whole weeks; the inner calendar gets the
                 // converted Day value; Sunday, 0, becomes (0 + 6) % 7 = 6.
                 firstDayOfWeek = value;
                 // Day numbers Monday = 0 … Sunday = 6, while DayOfWeek has Sunday = 0.
                 miesiac.FirstDayOfWeek = (Day)(((int)value + 6) % 7);
+                // Starting from the middle of the first and last week keeps the number of weeks.
+                if (wholeWeeks)
+                    miesiac.SelectionRange = DopasujZakres(miesiac.SelectionStart.AddDays(3), miesiac.SelectionEnd.AddDays(-3), false);
             }
         }
 
@@ -67,9 +87,9 @@
             set
             {
                 // Moving the start past the current end pulls the end along, giving a one-day
-                // range at value.
+                // range at value, or the whole week around it.
                 DateTime koniec = miesiac.SelectionEnd < value ? value : miesiac.SelectionEnd;
-                miesiac.SelectionRange = new SelectionRange(value, koniec);
+                miesiac.SelectionRange = DopasujZakres(value, koniec, false);
             }
         }
 
@@ -81,7 +101,7 @@
                 // An end before the current start moves the start back to it, so the range stays
                 // ordered.
                 DateTime poczatek = miesiac.SelectionStart > value ? value : miesiac.SelectionStart;
-                miesiac.SelectionRange = new SelectionRange(poczatek, value);
+                miesiac.SelectionRange = DopasujZakres(poczatek, value, true);
             }
         }
 
@@ -89,11 +109,53 @@
         {
             // Up to 366 days can be selected, enough for a whole year.
             miesiac = new MonthCalendar { Dock = DockStyle.Fill, MaxSelectionCount = 366, ShowWeekNumbers = false };
-            miesiac.DateChanged += (s, e) => { if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); };
+            zgloszony = miesiac.SelectionRange;
+            miesiac.DateChanged += (s, e) => PrzyjmijZakres();
+            // The end of a mouse selection may bring the raw range back.
+            miesiac.DateSelected += (s, e) => { if (wholeWeeks) PrzyjmijZakres(); };
             Controls.Add(miesiac);
             // Must follow the creation of miesiac because the setter writes to it; this also
             // passes Monday to the inner calendar.
             FirstDayOfWeek = DayOfWeek.Monday;
         }
+
+        private void PrzyjmijZakres()
+        {
+            // Writing the widened range below raises DateChanged again; that call ends here.
+            if (wyrownywanie) return;
+            SelectionRange zakres = DopasujZakres(miesiac.SelectionStart, miesiac.SelectionEnd, false);
+            if (wholeWeeks)
+            {
+                wyrownywanie = true;
+                try { miesiac.SelectionRange = zakres; }
+                finally { wyrownywanie = false; }
+                if (zakres.Start == zgloszony.Start && zakres.End == zgloszony.End) return;
+            }
+            zgloszony = zakres;
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        // Widens the range to full weeks; without SelectWholeWeeks the dates are used as given.
+        private SelectionRange DopasujZakres(DateTime poczatek, DateTime koniec, bool trzymajKoniec)
+        {
+            if (!wholeWeeks) return new SelectionRange(poczatek, koniec);
+            poczatek = PoczatekTygodnia(poczatek);
+            koniec = PoczatekTygodnia(koniec).AddDays(6);
+            // Only full weeks fit in the limit: 366 / 7 * 7 = 364 days.
+            int limit = miesiac.MaxSelectionCount / 7 * 7;
+            if ((koniec - poczatek).Days >= limit)
+            {
+                if (trzymajKoniec) poczatek = koniec.AddDays(1 - limit);
+                else koniec = poczatek.AddDays(limit - 1);
+            }
+            if (poczatek < miesiac.MinDate) poczatek = miesiac.MinDate;
+            if (koniec > miesiac.MaxDate) koniec = miesiac.MaxDate;
+            return new SelectionRange(poczatek, koniec);
+        }
+
+        private DateTime PoczatekTygodnia(DateTime dzien)
+        {
+            return dzien.Date.AddDays(-(((int)dzien.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+        }
     }
 }
